The trail effect for a required item loads a prefab that carries both a particle system and a trail renderer, but starting the trail only ever plays the particles. The renderer's ribbon is switched off every time, so a designer who sets one up never sees it. Please add a per-prefab option, off by default, that shows the ribbon from the moment the trail starts until it stops. Each start should begin with a fresh ribbon, with nothing left from an earlier run. Existing prefabs and callers must behave as they do today.

The trail prefab gives this class two things, a `TrailRenderer` and a `ParticleSystem`, and both are fetched when the instance is created. After that the two are treated very differently. The renderer is disabled straight after the lookup, `OnTrailParticleStart` disables it again before playing the particles, and `OnTrailParticleStop` disables it once more. Nothing in the trail handling ever turns it on, so whatever width, material or duration is authored on it has no visible effect.

The need is therefore a choice, not a repair of the particle side. I do not want to simply enable the renderer in `OnTrailParticleStart`, because every existing prefab would suddenly gain a ribbon that nobody asked for. The comment there states that both trail methods keep the renderer disabled. A serialized boolean fits how the class is already configured, since the prefab names are serialized fields too. A bool that is absent from saved prefab data comes up false, so prefabs saved before this keep the renderer off.

I also considered a parameter on `OnTrailParticleStart`, or a second start method beside it. The `On...` names suggest these methods are probably triggered by name from animation events, where a changed signature could stop the call from being found. Whether a ribbon belongs to the effect is a property of the prefab anyway, not of the moment it starts. So the public methods keep their names and signatures, and only the value given to `enabled` at the start depends on the option.

Enabling alone is not quite enough. A trail renderer keeps a history of positions, and this object is meant to be moved, stopped and used again. If old points survive until the next start, the ribbon could be drawn as a streak from the previous end position to the new one. A direct clear call would be the neatest answer, but I am not sure the engine version in use offers one. Setting `time` to zero for one frame and then restoring it relies only on a property that has long been there, and it makes the old points expire.

That approach needs the authored duration kept safely. I store it in `trailRendererTime` right after the instance is created, before anything has altered it. Reading it from the renderer at each start would be fragile: with an authored value of 0.5, a second start in the same frame would read the temporary 0 and restore that, leaving a ribbon with no length from then on. With the stored value, both pending restores write 0.5.

Take a prefab whose trail time is 0.5. Today a start leaves `enabled` false, sets the particle time to 0 and plays the particles. With the option off, the new lines do exactly the same, and the renderer's `time` stays at 0.5 because the coroutine never runs. With the option on, `enabled` becomes true and `time` is 0 for the rest of that frame, since a coroutine runs up to its first yield as soon as it is started. On the next frame `time` is back to 0.5 and the ribbon grows normally.

A stop during that single frame is harmless. `OnTrailParticleStop` still sets `enabled` to false, and the pending restore touches only `time`, so the ribbon does not reappear. If the object is deactivated in between, the restore is lost, but the next start runs the same sequence and ends at the stored duration. The ribbon disappears at once on stop instead of fading, which matches showing it only until the trail stops. One thing still has to be checked on prefabs that opt in: the renderer should not be set to destroy itself when its trail runs out.

A play mode test should pin down the default first: with the option off, `enabled` is false after both start and stop, and `time` is unchanged. With the option on, it should check that `enabled` is true after a start, that `time` is 0 in that frame and the authored value one frame later, and that two starts in one frame still end at the authored value. A stop right after a start should leave the renderer disabled on the following frame as well. The old comment, which says both trail methods keep the renderer disabled, would no longer hold, so it has to be reworded along with the behaviour.

@@ -44,6 +44,13 @@
         private string trailRendererPrefabName;
 
         /// <summary>
+        /// Shows the ribbon of the TrailRenderer from the start of the trail effect until its stop.
+        /// When off, the trail effect consists of its particles only.
+        /// </summary>
+        [SerializeField]
+        private bool showTrailRenderer;
+
+        /// <summary>
         /// The main animator data.
         /// </summary>
         [SerializeField]
@@ -66,6 +73,12 @@
         private ParticleSystem trailParticle;
 
         private TrailRenderer trailRenderer;
+
+        /// <summary>
+        /// The trail duration set on the prefab, kept because RestartTrailRenderer overwrites the
+        /// renderer's own value for one frame.
+        /// </summary>
+        private float trailRendererTime;
 
         private enum MainAnimationTake
         {
@@ -105,6 +118,7 @@
                 // renderer starts disabled.
                 GameObject trailRendererGameObject = ParticlePrefabManager.AddChild(this.gameObject, "Prefabs/CharacterEnhancement/" + this.trailRendererPrefabName);
                 this.trailRenderer = trailRendererGameObject.GetComponent<TrailRenderer>();
+                this.trailRendererTime = this.trailRenderer.time;
                 this.trailParticle = trailRendererGameObject.GetComponent<ParticleSystem>();
                 this.trailRenderer.enabled = false;
             }
@@ -161,13 +175,29 @@
 
         public void OnTrailParticleStart()
         {
-            // Both trail methods keep the trail renderer disabled; only the particle system is
-            // started or stopped.
-            this.trailRenderer.enabled = false;
+            // The particle system always plays; the trail renderer joins in only when
+            // showTrailRenderer is set, and stays disabled otherwise.
+            this.trailRenderer.enabled = this.showTrailRenderer;
+            if (this.showTrailRenderer)
+            {
+                this.StartCoroutine(this.RestartTrailRenderer());
+            }
+
             this.trailParticle.time = 0.0f;
             this.trailParticle.Play();
         }
 
+        /// <summary>
+        /// Drops the points left from an earlier run by giving the trail no duration for one frame,
+        /// so that the new ribbon is not joined to the old position.
+        /// </summary>
+        private IEnumerator RestartTrailRenderer()
+        {
+            this.trailRenderer.time = 0.0f;
+            yield return null;
+            this.trailRenderer.time = this.trailRendererTime;
+        }
+
         public void OnTrailParticleStop()
         {
             this.trailRenderer.enabled = false;
